The election tests exercise only one of the three revokes that an authoritarian voting window offers, the one for economy control. The buttons for personal control and militarism are checked by caption and never clicked, so either could revoke the wrong parameter, or none, and the tests would still pass. Every offered revoke should be played through: the chosen parameter holds its value, the other two move as planned, and the follow-up event arrives and takes its cost. Accepting the result should also be shown to close the vote. No existing check may be weakened.

The revoke test brings the elections forward, waits for the voting window and compares the captions of its active buttons with four expected texts: accept, then one revoke each for economy control, personal control and militarism. After that it invokes `buttons[1].onClick` and nothing else. The captions prove that the other two revokes are offered, but nothing proves what they do.

That gap matters because of the kind of mistake a row of similar buttons invites. Each button has to carry its own parameter into the click handler. If the personal control button were bound to economy control, or to nothing, its caption would still be right and the present test would still pass. The defect would show only to a player who pressed that button.

The accept test lists 5, 5 and 4 as the values before the vote and asserts 4, 4 and 2 after it, in the order economy, personal control, militarism. The revoke test takes the same route: option 1 on the first day, elections next month, option 0 in the campaign. So the planned changes there should be -1, -1 and -2. Revoking one parameter means its change is skipped and the other two are applied.

From those numbers each case has a distinct result. Revoking economy control gives 5, 4, 2, which is the only case played today. Revoking personal control should give 4, 5, 2, and revoking militarism should give 4, 4, 4. No two results coincide and none equals the accepted 4, 4, 2, so a button wired to the wrong parameter cannot pass by accident. For instance, if the personal control button revoked economy control, the test would read 5, 4, 2 where it expects 4, 5, 2.

I turn the existing test into a theory with one row per revoke instead of writing two more facts. The route to the voting window, the caption check, the scheduling check and the follow-up event are the same for all three, and copies would drift apart. The method name stays, so the test is still found where people look for it, now with three cases under it. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

Each row names its button by the caption the player reads, not by a position. A failing row then says in its own arguments which revoke broke. The order of the buttons is still pinned, because the full caption list is compared before anything is clicked. The captions become constants so that the rows, the list and the lookup cannot disagree about a text. The lookup uses `Single`, so a missing or doubled caption fails at once.

Writing expected numbers into the rows has a price: if the shipped targets change, the rows must change too. The accept test already accepts that price with its 4, 4, 2. I prefer literals here because a purely computed expectation would lean on the same planned-change method that the voting code probably uses, and a mistake in it would cancel out.

I still keep the computed checks beside the literals. Personal control must equal its earlier value plus `GetParameterChangeInNextElection()`, or its earlier value alone when it is the one revoked, and militarism likewise. The present test compares economy control with its value before the click. The first row keeps that strength, because the starting values are now asserted as 5, 5, 4 and that row demands 5 afterwards. I do not ask economy control for its planned change, since the present lines never do and the literal covers it.

The guard against a zero planned change has to grow. Today only personal control is guarded, which is enough while it is always a parameter that moves. With militarism revoked in one row, a zero militarism change would make that row unable to tell a revoke from an acceptance, so it gets the same guard. Economy control needs none of its own: the rows require it to go from 5 to 4 whenever it is not revoked.

The two election tests share their whole run-up, so I move it into two small helpers: one runs to the campaign event, the other answers it and waits for the voting window. The split falls there because the revoke test reads the campaign's parameter row before answering. The assertion that the player is authoritarian goes into the first helper. The accept test therefore gains it, which is useful, as its later check for a change to democracy only means something if the system was something else before.

`FastTime` is still called before each of the two long waits, once after setting the voting month and once after the campaign is answered. I keep those calls inside the helpers next to the waits they serve, because the waits are limited in frames and a helper that left the speed to its caller would be easy to misuse.

The accept test has a smaller gap of the same sort. It clicks the first button and checks the values, the system and the next voting month, but it does not say that the window closed or that `ShouldReactElections` was cleared, both of which the revoke test asserts. I add those two checks. Accepting probably goes through the same closing path as revoking, so I expect them to hold, but it should be confirmed when the tests are run. The starting 5, 5, 4 also moves from a comment into an assertion there.

The follow-up event is the part I am least sure of for the new rows. The present test waits for `EV_IGNORE_PARAMETER_AUTORITARISM` after the economy revoke and then for money to fall by exactly 20. The event id names no particular parameter, so it is probably raised for all three. Whether militarism staying at 4 alters any running cost before the money check still has to be checked; the window between reading the money and seeing the drop is short, and the wait asks for exact equality.

What the tests should pin down in the end is simple. From 5, 5, 4, each revoke holds exactly its own parameter and lets the other two reach their planned values, the vote closes, the next one is scheduled, and the event follows and costs 20. Accepting moves all three and closes the vote as well. Each row starts its own game, and xUnit builds a new instance per row, so the reset of the runner applies to each of them without further work. The cost is two more played games per run.

@@ -5,6 +5,9 @@
  * RunUntil's 600-frame limit. Option indexes passed to ChooseOption are positions in the event's
  * own option list, not in the window's children. Every test ends by asserting that the runner
  * recorded no exceptions, so a test can fail even when all the game state is right.
+ * The election tests share their way to the voting window through the private helpers, and they
+ * find the voting buttons by caption. The revoke test plays one game for each parameter that an
+ * authoritarian system may revoke.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,56 @@
     public void Dispose()
     {
         PlayerLoopRunner.Reset();
+    }
+
+    // The voting window's button captions under an authoritarian system.
+    private const string AcceptCaption = "Accept the result";
+    private const string RevokeEconomyCaption = "Revoke the change of Economy control";
+    private const string RevokeControlCaption = "Revoke the change of personal control";
+    private const string RevokeMilitarismCaption = "Revoke the change of militarism";
+
+    /// <summary>
+    /// Answers the first-day event, brings the elections forward to the next month and returns the
+    /// event window once it shows the pre-election event.
+    /// </summary>
+    private static UiEventWindow RunToElectionCampaign(GlobalManager gm)
+    {
+        // Option 1, "Let the market decide", leaves the player authoritarian, which is the system
+        // whose voting window offers per-parameter revokes.
+        GamePlayer.ChooseOption(GamePlayer.WaitForEvent("EV_NEW_GOVERNMENT"), 1);
+        Assert.Equal(PoliticSystem.Type.Autoritarism, gm.Player.CurrentPoliticalSystem);
+        gm.Player.MonthWhenWillBeVoting = gm.timer.GetCurentTimeInMonths() + 1;
+        UiTimeControlView.Instance.FastTime();
+        return GamePlayer.WaitForEvent("EV_ELECTION_CAMPAIGN");
+    }
+
+    /// <summary>
+    /// Answers the pre-election event with option 0 and returns the voting window once it is shown.
+    /// </summary>
+    private static UiVotingWindow RunToVotingWindow(UiEventWindow campaign)
+    {
+        GamePlayer.ChooseOption(campaign, 0);
+        UiTimeControlView.Instance.FastTime();
+        UiVotingWindow voting = UnityUiRoot.Instance.VotingWindow;
+        GamePlayer.RunUntil(() => voting.IsWindowVisible, "voting window");
+        return voting;
+    }
+
+    // Only active buttons count, because the window keeps spare buttons hidden.
+    private static Button[] VotingButtons(UiVotingWindow voting)
+    {
+        return voting.GetComponentsInChildren<Button>().Where(b => b.gameObject.activeSelf).ToArray();
+    }
+
+    private static Button VotingButton(UiVotingWindow voting, string caption)
+    {
+        return VotingButtons(voting).Single(b => b.GetComponentInChildren<Text>().text == caption);
+    }
+
+    // Economy control, personal control and militarism, in the order of the revoke buttons.
+    private static int[] SystemValues(GlobalPlayer player)
+    {
+        return new[] { player.EconomyControl.ParameterValue, player.Control.ParameterValue, player.Militarism.ParameterValue };
     }
 
     [Fact]
@@ -74,62 +127,54 @@
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
-    [Fact]
-    public void ElectionMonthAppliesTheResultAndRevokingFiresTheEvent()
+    // An accepted vote takes 5, 5 and 4 to 4, 4 and 2. Each row holds the values expected when the
+    // named change is revoked: that parameter keeps its value and the other two still move.
+    [Theory]
+    [InlineData(RevokeEconomyCaption, 5, 4, 2)]
+    [InlineData(RevokeControlCaption, 4, 5, 2)]
+    [InlineData(RevokeMilitarismCaption, 4, 4, 4)]
+    public void ElectionMonthAppliesTheResultAndRevokingFiresTheEvent(
+        string revokeCaption, int economyAfter, int controlAfter, int militarismAfter)
     {
         GamePlayer.OpenMainMenu();
         GlobalManager gm = GamePlayer.NewGame("ALPHA");
         GlobalPlayer player = gm.Player;
-        // Option 1, "Let the market decide", leaves the player authoritarian, which is the system
-        // whose voting window offers per-parameter revokes.
-        GamePlayer.ChooseOption(GamePlayer.WaitForEvent("EV_NEW_GOVERNMENT"), 1);
-        Assert.Equal(PoliticSystem.Type.Autoritarism, player.CurrentPoliticalSystem);
-        // The elections brought forward to the next month.
-        player.MonthWhenWillBeVoting = gm.timer.GetCurentTimeInMonths() + 1;
-        UiTimeControlView.Instance.FastTime();
-
         // A month before, the system's pre-election event, with the system parameters shown.
-        UiEventWindow campaign = GamePlayer.WaitForEvent("EV_ELECTION_CAMPAIGN");
+        UiEventWindow campaign = RunToElectionCampaign(gm);
         // The parameter row reads current then target, for example "5 -> 4".
         Assert.Equal(player.EconomyControl.ParameterValueClamped + " -> " + player.EconomyControl.TargetValueClamped,
             campaign.GetComponentsInChildren<UiEventWindowSystemParameter>()[0].GetComponentInChildren<Text>().text);
-        GamePlayer.ChooseOption(campaign, 0);
-        UiTimeControlView.Instance.FastTime();
-
-        UiVotingWindow voting = UnityUiRoot.Instance.VotingWindow;
-        GamePlayer.RunUntil(() => voting.IsWindowVisible, "voting window");
+        UiVotingWindow voting = RunToVotingWindow(campaign);
         Assert.True(player.ShouldReactElections);
         Assert.Equal("Election results", voting.title.text);
-        // Only active buttons count, because the window keeps spare buttons hidden.
-        Button[] buttons = voting.GetComponentsInChildren<Button>().Where(b => b.gameObject.activeSelf).ToArray();
         // An authoritarian system may revoke one parameter, not the whole elections.
-        Assert.Equal(new[] { "Accept the result", "Revoke the change of Economy control", "Revoke the change of personal control", "Revoke the change of militarism" },
-            buttons.Select(b => b.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { AcceptCaption, RevokeEconomyCaption, RevokeControlCaption, RevokeMilitarismCaption },
+            VotingButtons(voting).Select(b => b.GetComponentInChildren<Text>().text));
 
         // The values and the changes planned for the election are read before the click, because
         // accepting or revoking applies them.
-        int economy = player.EconomyControl.ParameterValue;
+        Assert.Equal(new[] { 5, 5, 4 }, SystemValues(player));
         int control = player.Control.ParameterValue;
         int militarism = player.Militarism.ParameterValue;
         int controlChange = player.Control.GetParameterChangeInNextElection();
         int militarismChange = player.Militarism.GetParameterChangeInNextElection();
-        // A non-zero change is needed here, or the control assert below could not tell applied
-        // from revoked.
+        // Non-zero changes are needed here, or the asserts below could not tell applied from
+        // revoked.
         Assert.NotEqual(0, controlChange);
-        // Button 1 revokes economy control only. Economy control stays put while control and
-        // militarism still move by their planned change.
-        buttons[1].onClick.Invoke();
+        Assert.NotEqual(0, militarismChange);
+        VotingButton(voting, revokeCaption).onClick.Invoke();
 
         Assert.False(voting.IsWindowVisible);
         Assert.False(player.ShouldReactElections);
-        Assert.Equal(economy, player.EconomyControl.ParameterValue);
-        Assert.Equal(control + controlChange, player.Control.ParameterValue);
-        Assert.Equal(militarism + militarismChange, player.Militarism.ParameterValue);
+        Assert.Equal(new[] { economyAfter, controlAfter, militarismAfter }, SystemValues(player));
+        // The parameters that were not revoked moved by exactly the change planned for them.
+        Assert.Equal(revokeCaption == RevokeControlCaption ? control : control + controlChange, player.Control.ParameterValue);
+        Assert.Equal(revokeCaption == RevokeMilitarismCaption ? militarism : militarism + militarismChange, player.Militarism.ParameterValue);
         // The next election is scheduled votingFrequency months after the current month.
         Assert.Equal(gm.timer.GetCurentTimeInMonths() + player.PoliticSystem.votingFrequency, player.MonthWhenWillBeVoting);
 
-        // Revoking raises this event for an authoritarian system; its option 0 costs 20 money, so
-        // 100 becomes 80.
+        // Revoking raises this event for an authoritarian system, whichever parameter was revoked;
+        // its option 0 costs 20 money, so 100 becomes 80.
         UiEventWindow window = GamePlayer.WaitForEvent("EV_IGNORE_PARAMETER_AUTORITARISM");
         int money = player.Economy.Money.ParameterValue;
         GamePlayer.ChooseOption(window, 0);
@@ -143,23 +188,20 @@
         GamePlayer.OpenMainMenu();
         GlobalManager gm = GamePlayer.NewGame("ALPHA");
         GlobalPlayer player = gm.Player;
-        GamePlayer.ChooseOption(GamePlayer.WaitForEvent("EV_NEW_GOVERNMENT"), 1);
-        player.MonthWhenWillBeVoting = gm.timer.GetCurentTimeInMonths() + 1;
-        UiTimeControlView.Instance.FastTime();
-        GamePlayer.ChooseOption(GamePlayer.WaitForEvent("EV_ELECTION_CAMPAIGN"), 0);
-        UiTimeControlView.Instance.FastTime();
-        UiVotingWindow voting = UnityUiRoot.Instance.VotingWindow;
-        GamePlayer.RunUntil(() => voting.IsWindowVisible, "voting window");
+        UiVotingWindow voting = RunToVotingWindow(RunToElectionCampaign(gm));
 
         // The current system object is kept to check that the change stores it as the previous
         // one.
         PoliticSystem before = player.PoliticSystem;
-        // Button 0 accepts the whole result.
-        voting.GetComponentsInChildren<Button>()[0].onClick.Invoke();
-
+        Assert.Equal(new[] { 5, 5, 4 }, SystemValues(player));
+        VotingButton(voting, AcceptCaption).onClick.Invoke();
+
+        // Accepting closes the vote, as revoking does.
+        Assert.False(voting.IsWindowVisible);
+        Assert.False(player.ShouldReactElections);
         // 5, 5 and 4 move toward the shipped targets of a low-developed country at peace with low
         // unemployment (economy and personal control 4, militarism 0), by at most 2 a vote.
-        Assert.Equal(new[] { 4, 4, 2 }, new[] { player.EconomyControl.ParameterValue, player.Control.ParameterValue, player.Militarism.ParameterValue });
+        Assert.Equal(new[] { 4, 4, 2 }, SystemValues(player));
         // The mean of the controls fell below the authoritarian level: a democracy, voting every 48 months.
         Assert.Equal(PoliticSystem.Type.Democracy, player.CurrentPoliticalSystem);
         // Assert.Same checks reference identity: the old system object itself is kept, not a copy.
